Achievement rows handle the daily quest row inconsistently. On the daily row, isNew reads the regular finished/collected dictionaries, so the "new" check can flag or miss the wrong thing. Each call that fills a row adds one more click listener to the redeem button. A row filled twice therefore grants its reward twice. The three-state display and the reward popup are also written out several times, and the copies can drift apart. A row should read its state from the right source, stay correct when filled again, and redeem exactly once per click.

Today a row learns whether it is the daily row in SetAchievement, where index -1 sets isDaily and hands off to SetDQ. The regular path reads collected_rewards and finished_achievements by ID to choose one of three displays: check mark, redeem button, or progress text. SetDQ makes the same three-way choice from dq_collected and dq_done. UpdateAchiev repeats the regular version, and SetProgress and the switch inside SetDQ each build the "n/goal" text. The same decision exists in three places, and the copies already differ where it matters.

The first real problem is in isNew. Its condition is `finished_achievements[achieve.ID.ToString()] && !collected_rewards[achieve.ID.ToString()]`, with no check of isDaily. On the daily row, achieve is the quest taken from `AchievementsFactory.I.idMap[Globals.Instance.dq_id.val]`. isNew therefore reports whether the permanent achievement behind that quest is waiting to be redeemed, not whether the daily quest is. The index list calls isNew on every child, probably to decide whether to signal that something can be collected, so the daily row affects that signal wrongly. Take a daily row with dq_done true and dq_collected false, whose underlying achievement is both finished and collected. Today isNew returns true && !true, which is false, even though the row shows a redeem button. It should return true.

The second problem is the button. SetAchievement calls `onClick.AddListener` on every call and never removes anything. If the same row object is filled a second time with a regular achievement worth 50 coins, one click runs Redeem twice. Redeem never checks whether the reward was already collected, so coins_count grows by 100 and the popup is built twice. A row refilled from regular to daily ends up with both Redeem and RedeemDQ attached.

I want one source of truth for the row's state. A small private enum with the values Collected, Ready and InProgress, plus a ReadState method, captures the decision once. ReadState branches on isDaily and reads the dq_ flags for the daily row and the two dictionaries for the others. It keeps the existing order, collected before finished, so an achievement that is both still shows the check mark. ShowState then maps a state to the three widgets and fills the progress text only for InProgress. SetAchievement, SetDQ and UpdateAchiev use these two helpers instead of their own copies, and both redeem methods use ShowState.

With that in place, isNew becomes `ReadState() == RowState.Ready`. For a regular row this matches the old expression exactly, because Ready means not collected and finished. For the daily row it now means dq_done and not dq_collected, which is the fix. This is the one change IndexScript will notice, and it is the point of the work.

An alternative is to leave isNew alone and add a daily branch inside it, while keeping the other copies as they are. That would fix the symptom but leave four places that each restate the collected/finished/progress rules, and the drift between SetDQ and isNew is what caused the bug. Routing everything through ReadState means the daily/regular split is decided once.

The progress text merges the same way. SetProgress and the SetDQ switch list the same four counter types: VoidTap, Hunter, Night and Kill. They differ only in reading dq_progress.val or achiev_progress by ID. A single ShowProgress works from achieve and isDaily and keeps the format of value, slash, goal. A daily quest at 3 with goal 10 still shows "3/10", and a regular achievement at 7 with goal 20 still shows "7/20". Every other type still shows res_AchievementNotDone. I keep the two reads in separate if/else branches rather than a ternary, because the two progress values may not share a type and string concatenation already handles each as it is.

For the listener, SetAchievement takes the Button once, calls RemoveAllListeners, and adds one lambda that checks isDaily at click time and runs RedeemDQ or Redeem. RemoveAllListeners only clears runtime listeners. The row prefab builds its button with no action, so nothing else should be lost, though that should still be confirmed for any other place that builds these rows. Reading isDaily when the click happens, rather than when the row is filled, also keeps the button right if SetDQ is later called on its own. That matters because SetDQ now sets isDaily to true itself, so ReadState and UpdateAchiev agree with the data SetDQ has just loaded. Before, a direct SetDQ call left isDaily unchanged.

Filling a row again also touches missionBubble. Today only the daily path turns it on, and nothing turns it off, so a row reused as a regular one would keep the daily marker. Setting it to isDaily covers both cases. Freshly built rows start with the bubble hidden, so first use is unchanged. I leave the insect image alone. Enabling it for insect rewards would need a sprite that this class never assigns. The existing comment about that path stays accurate.

On the regular path achieve must now be assigned before the state is shown, because ReadState and ShowProgress read it. The assignment moves from the end of SetAchievement to just after the daily early return. The comment that says this is what Redeem grants moves with it. The coin panel and coinQT handling stay as they are.

Both redeem methods end with the same popup code: destroy any pop_achiev, instantiate PopUpPrefab, name it, parent it under Index, reset scale and position, zero the offsets, and call InitPopUpNoButtons. I move that into one private method that takes the message, keeping its comments. The three widget lines before it become `ShowState(RowState.Collected)`. In Redeem that call now comes after the collected_rewards flag is written instead of before. Nothing runs between the two, so the visible result is identical. The insect branch still calls HunterChecker and IndexScript.UpdateAchievement before the flag is set, as it does today. RedeemDQ keeps its order: the coins, the sound and the counter animation first, then the flags and timestamp, then the popup, then the 24-hour alert.

Several comments become false and need rewriting. The SetAchievement summary says each call adds another listener. The isDaily summary says only SetAchievement sets it. The isNew summary says it reads the regular dictionaries for a daily row. The note that both dictionaries are keyed by the ID string moves into ReadState.

Tests should cover a few cases. First, calling SetAchievement twice on one row and clicking once raises coins_count by coinsQT exactly once. Second, a regular row refilled as daily redeems through RedeemDQ only. Third, isNew on the daily row follows dq_done and dq_collected whatever the regular dictionaries say for that quest's ID. Fourth, the three displays for both row kinds still match the flags, including the collected-and-finished case showing the check mark. Fifth, progress strings for a counter type and a non-counter type come out as before.

@@ -29,32 +29,50 @@
 	/// </summary>
 	private Achievementstr achieve;
 	/// <summary>
-	/// Chooses which refresh path UpdateAchiev takes. It is true only after SetAchievement received
-	/// index -1.
+	/// Chooses whether the row reads the daily quest flags or the regular dictionaries, and which
+	/// redeem flow the button runs. SetAchievement sets it from index, and SetDQ sets it to true.
 	/// </summary>
 	private bool isDaily;
 
 	/// <summary>
+	/// The three states a row can show: reward collected (check mark), finished but not collected
+	/// (redeem button), or still in progress (progress text).
+	/// </summary>
+	private enum RowState
+	{
+		Collected,
+		Ready,
+		InProgress
+	}
+
+	/// <summary>
 	/// index is only compared against -1, which marks the daily quest row, and count is not read.
-	/// Each call adds another click listener rather than replacing an existing one.
+	/// The row can be filled again: the redeem button keeps a single click listener, and the flow it
+	/// runs follows the latest call.
 	/// </summary>
 	public void SetAchievement(Achievementstr achievement, int index, int count=0)
 	{
 		title.text = achievement.ToString ("title");
 		description.text = achievement.ToString ("desc");
 		
-		if(index == -1)
-		{
-			isDaily = true;
-			missionBubble.SetActive(true);
+		isDaily = index == -1;
+		// The bubble marks the daily row; a row filled again as a regular one drops it.
+		missionBubble.SetActive(isDaily);
+		// Existing click listeners are cleared so that filling the row again cannot stack a second
+		// redeem. The listener reads isDaily when clicked.
+		Button button = btn_redeem.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => { if(isDaily) { RedeemDQ(); } else { Redeem(); } });
+		if(isDaily)
+		{
 			// The daily row takes its data from the quest chosen in Globals, so SetDQ overwrites
 			// achieve with that quest instead of the passed achievement.
-			btn_redeem.GetComponent<Button>().onClick.AddListener(() => { RedeemDQ();});
 			SetDQ();
 			return;
 		}
-		isDaily = false;
-		btn_redeem.GetComponent<Button>().onClick.AddListener(() => { Redeem();});
+		// On the regular path this is the achievement Redeem grants when the button is clicked. It is
+		// stored before the state is read, since ReadState and the progress text go through it.
+		achieve = achievement;
 		// For insect rewards only pnlCoin is hidden here; the insect image is neither enabled nor
 		// disabled on that path.
 		if(achievement.reward == achieveEnums.eRewardType.Coins) // ITS COINS
@@ -67,29 +85,7 @@
 		{
 			pnlCoin.SetActive(false);
 		}
-		// Collected is tested before finished, so an achievement that is both shows the check mark
-		// and not the redeem button. Both dictionaries are keyed by the ID as a string.
-		if(Globals.Instance.collected_rewards[achievement.ID.ToString()] == true)
-		{
-			check.enabled = true;
-			progress.enabled = false;
-			btn_redeem.SetActive(false);
-		}
-		else if(Globals.Instance.finished_achievements[achievement.ID.ToString()] == true)
-		{
-			check.enabled = false;
-			progress.enabled = false;
-			btn_redeem.SetActive(true);
-		}
-		else
-		{
-			check.enabled = false;
-			progress.enabled = true;
-			btn_redeem.SetActive(false);
-			SetProgress(achievement);
-		}
-		// On the regular path this is the achievement Redeem grants when the button is clicked.
-		achieve = achievement;
+		ShowState(ReadState());
 	}
 
 	/// <summary>
@@ -99,44 +95,13 @@
 	public void SetDQ()
 	{
 		Achievementstr quest = AchievementsFactory.I.idMap[Globals.Instance.dq_id.val];
+		isDaily = true;
 		achieve = quest;
 		pnlCoin.SetActive(true);
 		insect.enabled = false;
 		coinQT.text = Globals.Instance.dq_coins.val.ToString();
 		
-		if(Globals.Instance.dq_collected.val == true)
-		{
-			check.enabled = true;
-			progress.enabled = false;
-			btn_redeem.SetActive(false);
-		}
-		else if(Globals.Instance.dq_done.val == true)
-		{
-			check.enabled = false;
-			progress.enabled = false;
-			btn_redeem.SetActive(true);
-		}
-		else
-		{
-			check.enabled = false;
-			progress.enabled = true;
-			btn_redeem.SetActive(false);
-
-			// Only the four counter-based types show numeric progress, e.g. dq_progress 3 with
-			// goal 10 gives "3/10". Every other type shows the generic not-done string.
-			switch(quest.type)
-			{
-			case achieveEnums.eAchievType.VoidTap:
-			case achieveEnums.eAchievType.Hunter:
-			case achieveEnums.eAchievType.Night:
-			case achieveEnums.eAchievType.Kill:
-				progress.text = Globals.Instance.dq_progress.val +"/"+ quest.goal;
-				break;
-			default:
-				progress.text = TextManager.translate["res_AchievementNotDone"];
-				break;
-			}
-		}
+		ShowState(ReadState());
 	}
 
 	public void Redeem()
@@ -177,13 +142,121 @@
 			AchievementsManager.I.HunterChecker(1);
 			FindObjectOfType<IndexScript>().UpdateAchievement();
 		}
-		check.enabled = true;
-		progress.enabled =false;
-		btn_redeem.SetActive(false);
-		// Setting this flag is what makes UpdateAchiev show the check mark and isNew return false
-		// for this achievement from now on.
+		// Setting this flag is what makes ReadState report Collected, so UpdateAchiev shows the
+		// check mark and isNew returns false for this achievement from now on.
 		Globals.Instance.collected_rewards[achieve.ID.ToString()] = true;
-		
+		ShowState(RowState.Collected);
+		
+		ShowRewardPopup(message);
+	}
+	
+	/// <summary>
+	/// Coins-only counterpart of Redeem for the daily row. It writes dq_collected instead of
+	/// collected_rewards and stamps dq_lastDone. The factory compares that stamp with the current
+	/// date when rolling the next quest.
+	/// </summary>
+	public void RedeemDQ()
+	{
+		PluginScript.Instance.track(Application.loadedLevelName+"/Index/RedeemDailyQuest");
+		string message = string.Empty;
+		Globals.Instance.coins_count.val += Globals.Instance.dq_coins.val;
+		message = TextManager.translate["res_rewardAchievementCoins"].Replace("%1s", Globals.Instance.dq_coins.val.ToString());
+		if(Globals.Instance.playSound.val)
+		{
+			SoundEventManager.I.Play(AudioCollection.Instance.menu_money, 0f);
+		}
+		GameObject.Find("pnl_coin2").GetComponentInChildren<TextIncrementAnim>().StartAnim(Globals.Instance.dq_coins.val, false, false);
+		if(Application.loadedLevelName == "Home")
+		{
+			FindObjectOfType<HomeScript>().coins_count.text = Globals.Instance.coins_count.val.ToString();
+		}
+		Globals.Instance.dq_collected.val = true;
+		Globals.Instance.dq_lastDone.val = System.DateTime.Now;
+		ShowState(RowState.Collected);
+		
+		ShowRewardPopup(message);
+		// Schedules a local alert 24*60*60000 = 86,400,000 ms, i.e. 24 hours, after the current
+		// time.
+		AndroidPlugin.Alerts.add(AndroidPlugin.Alerts.currentTimeMillis()+24*60*60000, TextManager.translate["app_name"],TextManager.translate["res_mission_notif"], "Notif/Mission");
+	}
+	/// <summary>
+	/// Reads the row's state from Globals: the dq_ flags on the daily row, the collected_rewards and
+	/// finished_achievements dictionaries otherwise. Collected is tested before finished, so an
+	/// achievement that is both shows the check mark and not the redeem button.
+	/// </summary>
+	private RowState ReadState()
+	{
+		if(isDaily)
+		{
+			if(Globals.Instance.dq_collected.val == true)
+			{
+				return RowState.Collected;
+			}
+			if(Globals.Instance.dq_done.val == true)
+			{
+				return RowState.Ready;
+			}
+			return RowState.InProgress;
+		}
+		// Both dictionaries are keyed by the ID as a string.
+		if(Globals.Instance.collected_rewards[achieve.ID.ToString()] == true)
+		{
+			return RowState.Collected;
+		}
+		if(Globals.Instance.finished_achievements[achieve.ID.ToString()] == true)
+		{
+			return RowState.Ready;
+		}
+		return RowState.InProgress;
+	}
+
+	/// <summary>
+	/// Shows exactly one of the check mark, the redeem button or the progress text.
+	/// </summary>
+	private void ShowState(RowState state)
+	{
+		check.enabled = state == RowState.Collected;
+		progress.enabled = state == RowState.InProgress;
+		btn_redeem.SetActive(state == RowState.Ready);
+		if(state == RowState.InProgress)
+		{
+			ShowProgress();
+		}
+	}
+
+	/// <summary>
+	/// Only the four counter-based types show numeric progress, read from dq_progress on the daily
+	/// row and from achiev_progress by ID otherwise, e.g. progress 7 with goal 20 gives "7/20".
+	/// Every other type shows the generic not-done string.
+	/// </summary>
+	private void ShowProgress()
+	{
+		switch(achieve.type)
+		{
+		case achieveEnums.eAchievType.VoidTap:
+		case achieveEnums.eAchievType.Hunter:
+		case achieveEnums.eAchievType.Night:
+		case achieveEnums.eAchievType.Kill:
+			if(isDaily)
+			{
+				progress.text = Globals.Instance.dq_progress.val +"/"+ achieve.goal;
+			}
+			else
+			{
+				progress.text = Globals.Instance.achiev_progress[achieve.ID.ToString()]+"/"+achieve.goal;
+			}
+			break;
+		default:
+			progress.text = TextManager.translate["res_AchievementNotDone"];
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any popup named pop_achiev under the Index object with a new message popup.
+	/// </summary>
+	private void ShowRewardPopup(string message)
+	{
 		// At most one popup named pop_achiev exists at a time: the old one is destroyed and the
 		// new one takes its name.
 		Destroy(GameObject.Find("pop_achiev"));
@@ -200,68 +273,6 @@
 		
 		newPopUp.GetComponent<PopUpScript>().InitPopUpNoButtons(message);
 	}
-	
-	/// <summary>
-	/// Coins-only counterpart of Redeem for the daily row. It writes dq_collected instead of
-	/// collected_rewards and stamps dq_lastDone. The factory compares that stamp with the current
-	/// date when rolling the next quest.
-	/// </summary>
-	public void RedeemDQ()
-	{
-		PluginScript.Instance.track(Application.loadedLevelName+"/Index/RedeemDailyQuest");
-		string message = string.Empty;
-		Globals.Instance.coins_count.val += Globals.Instance.dq_coins.val;
-		message = TextManager.translate["res_rewardAchievementCoins"].Replace("%1s", Globals.Instance.dq_coins.val.ToString());
-		if(Globals.Instance.playSound.val)
-		{
-			SoundEventManager.I.Play(AudioCollection.Instance.menu_money, 0f);
-		}
-		GameObject.Find("pnl_coin2").GetComponentInChildren<TextIncrementAnim>().StartAnim(Globals.Instance.dq_coins.val, false, false);
-		if(Application.loadedLevelName == "Home")
-		{
-			FindObjectOfType<HomeScript>().coins_count.text = Globals.Instance.coins_count.val.ToString();
-		}
-		check.enabled = true;
-		progress.enabled =false;
-		btn_redeem.SetActive(false);
-		Globals.Instance.dq_collected.val = true;
-		Globals.Instance.dq_lastDone.val = System.DateTime.Now;
-		
-		Destroy(GameObject.Find("pop_achiev"));
-		
-		GameObject newPopUp = Instantiate(Globals.Instance.PopUpPrefab) as GameObject;
-		newPopUp.name="pop_achiev";
-		RectTransform rt = newPopUp.GetComponent<RectTransform>();
-		rt.SetParent(GameObject.Find("Index").transform);
-		rt.localScale = Vector3.one;
-		rt.localPosition = Vector3.zero;
-		rt.offsetMax = Vector2.zero;
-		rt.offsetMin = Vector2.zero;
-		
-		newPopUp.GetComponent<PopUpScript>().InitPopUpNoButtons(message);
-		// Schedules a local alert 24*60*60000 = 86,400,000 ms, i.e. 24 hours, after the current
-		// time.
-		AndroidPlugin.Alerts.add(AndroidPlugin.Alerts.currentTimeMillis()+24*60*60000, TextManager.translate["app_name"],TextManager.translate["res_mission_notif"], "Notif/Mission");
-	}
-	/// <summary>
-	/// Uses the same four counter types as SetDQ but reads achiev_progress by ID, e.g. progress 7
-	/// with goal 20 gives "7/20".
-	/// </summary>
-	private void SetProgress(Achievementstr achievement)
-	{
-		switch(achievement.type)
-		{
-		case achieveEnums.eAchievType.VoidTap:
-		case achieveEnums.eAchievType.Hunter:
-		case achieveEnums.eAchievType.Night:
-		case achieveEnums.eAchievType.Kill:
-			progress.text = Globals.Instance.achiev_progress[achievement.ID.ToString()]+"/"+achievement.goal;
-			break;
-		default:
-			progress.text = TextManager.translate["res_AchievementNotDone"];
-			break;
-		}
-	}
 
 	/// <summary>
 	/// Refreshes the row from Globals without binding the button again. Daily rows go back through
@@ -275,37 +286,15 @@
 			return;
 		}
 
-		if(Globals.Instance.collected_rewards[achieve.ID.ToString()] == true)
-		{
-			check.enabled = true;
-			progress.enabled = false;
-			btn_redeem.SetActive(false);
-		}
-		else if(Globals.Instance.finished_achievements[achieve.ID.ToString()] == true)
-		{
-			check.enabled = false;
-			progress.enabled = false;
-			btn_redeem.SetActive(true);
-		}
-		else
-		{
-			check.enabled = false;
-			progress.enabled = true;
-			btn_redeem.SetActive(false);
-			SetProgress(achieve);
-		}
+		ShowState(ReadState());
 	}
 	
 	/// <summary>
-	/// True only when the achievement is finished but its reward has not been collected. It reads
-	/// the regular dictionaries even for a daily row.
+	/// True only when the row's reward is finished but not collected: judged by the dq_ flags on
+	/// the daily row and by the regular dictionaries otherwise.
 	/// </summary>
 	public bool isNew()
 	{
-		if(Globals.Instance.finished_achievements[achieve.ID.ToString()] && !Globals.Instance.collected_rewards[achieve.ID.ToString()])
-		{
-			return true;
-		}
-		return false;
+		return ReadState() == RowState.Ready;
 	}
 }
